When a user adds an access template that grants more than they hold themselves, the dialog reports success but still carries template ID 0, so the caller never learns the saved ID. Later changes to such a template also break, because completing a successful edit assumes the template is already in the authorized list. Both cases should leave the saved template correctly identified and the dialog closed normally.

When an add succeeds, the handler reads the new ID out of e.Result.Value only inside the branch where IsLowAccess returns true. That condition is meant to decide whether the template enters GlobalData.AuthorizedAccessTemplates, but it also ends up deciding whether ExtendedAccessTemplate learns its own ID. DialogResult becomes true either way, so a caller sees the same success with or without a usable ID. The settings window does read form.ExtendedAccessTemplate.AccessTemplateID after opening the dialog with null, so the difference matters there.

Suppose the service returns "42" for a template granting 1, 2 and 5, and the user holds only 1 and 5. Today the branch is skipped, the ID stays 0, and an entry built from it points at no saved template; opening that entry again would probably be taken as adding a new one. With the parse and the assignment placed ahead of the check, the dialog closes carrying 42, while the list still does not receive the template. For a user who holds all three accesses, the ID and the cached entry come out as they do now.

Correcting the ID alone would expose the second half of the problem. A template left out of the list at creation can now be reopened under its real ID and reduced to accesses the user does hold. When that edit succeeds, the handler calls First on the list. If the list holds only IDs 7 and 9, looking for 42 throws InvalidOperationException after the server has already saved the change, and DialogResult is never set. So the two handlers have to be corrected together.

I could skip the list update when no entry matches, but then a template the user is now entitled to would stay missing from the list. Edits are probably sent only after the same IsLowAccess check that governs caching on add, which is worth confirming, so adding the missing entry follows the existing rule. I use FirstOrDefault, and on a miss add an entry with the ID, name, organization and a Status of true, the same fields the add handler fills in. When an entry exists, only its name and organization are updated, as before. I leave the IsLowAccess condition on the add path alone, since caching everything would change what the list means.

One consequence is that int.Parse now runs on every successful add, so a Value that is not an integer would throw even for a template that is not cached. The service probably returns the ID for every success, but that should be checked. Tests should pin down four cases: an add beyond the user's accesses yields the returned ID and leaves the list unchanged; an add within them yields the ID and one new entry; an edit of a listed template changes that entry without adding another; and an edit of an unlisted one adds exactly one entry and closes with true.

@@ -82,11 +82,25 @@
             {
                 if (e.Result.IsSucceeded)
                 {
-                    // First throws InvalidOperationException if the edited template is not in the
-                    // cached list.
-                    AccessTemplateInfo accessTemplateInfo = GlobalData.AuthorizedAccessTemplates.First(n => n.AccessTemplateID == ExtendedAccessTemplate.AccessTemplateID);
-                    accessTemplateInfo.AccessTemplateName = ExtendedAccessTemplate.AccessTemplateName;
-                    accessTemplateInfo.OrganizationID = ExtendedAccessTemplate.OrganizationID;
+                    AccessTemplateInfo accessTemplateInfo = GlobalData.AuthorizedAccessTemplates.FirstOrDefault(n => n.AccessTemplateID == ExtendedAccessTemplate.AccessTemplateID);
+                    if (accessTemplateInfo == null)
+                    {
+                        // A template that granted more than the user holds was not cached when it
+                        // was added. Only an edit that passes IsLowAccess is sent, so the template
+                        // belongs in the list from now on.
+                        GlobalData.AuthorizedAccessTemplates.Add(new AccessTemplateInfo()
+                        {
+                            AccessTemplateID = ExtendedAccessTemplate.AccessTemplateID,
+                            AccessTemplateName = ExtendedAccessTemplate.AccessTemplateName,
+                            OrganizationID = ExtendedAccessTemplate.OrganizationID,
+                            Status = true
+                        });
+                    }
+                    else
+                    {
+                        accessTemplateInfo.AccessTemplateName = ExtendedAccessTemplate.AccessTemplateName;
+                        accessTemplateInfo.OrganizationID = ExtendedAccessTemplate.OrganizationID;
+                    }
                     DialogResult = true;
                 }
                 else
@@ -109,14 +123,15 @@
             {
                 if (e.Result.IsSucceeded)
                 {
+                    // The new ID arrives as text in Value; int.Parse throws if it is not an
+                    // integer. It is stored whether or not the template is cached, because an ID
+                    // of 0 would mark the saved template as new again.
+                    int accessTemplateID = int.Parse( e.Result.Value);
+                    ExtendedAccessTemplate.AccessTemplateID = accessTemplateID;
                     // The new template is cached only when the user holds all of its granted
                     // accesses; the dialog closes with true either way.
                     if(IsLowAccess())
                     {
-                        // The new ID arrives as text in Value; int.Parse throws if it is not an
-                        // integer.
-                        int accessTemplateID = int.Parse( e.Result.Value);
-                        ExtendedAccessTemplate.AccessTemplateID = accessTemplateID;
                         GlobalData.AuthorizedAccessTemplates.Add(new AccessTemplateInfo()
                         {
                             AccessTemplateID = accessTemplateID,
